Opening a connection asks SQLite for incremental auto-vacuum, but SQLite only honours that setting on a database that has no tables yet. A database file created before the setting existed, or initialised in another mode, silently stays in its old auto-vacuum mode. Nothing reports this. As a result, the incremental vacuum call frees no space in those files, and they never shrink. Opening a connection should leave every database, old or new, in incremental auto-vacuum mode. It should convert an existing file once if needed, and it should report when conversion cannot happen.

Today OpenConnection opens the connection and then runs three pragmas in a row: journal_mode = WAL, synchronous = NORMAL, and auto_vacuum = INCREMENTAL. Nobody reads the results. The journal_mode result goes through ExecuteScalar and is dropped, and the other two go through ExecuteNonQuery. PragmaIncrementalVacuum later issues incremental_vacuum(n), and PragmaFreelistCount reports how many unused pages remain. Together they are the file's way of giving space back to the filesystem.

The weak point is the auto_vacuum pragma. SQLite documents that auto-vacuum can only be switched on a database that has no tables yet. For a file that already holds tables, setting it from NONE to INCREMENTAL is recorded but not applied. The file keeps mode 0 until a VACUUM rebuilds it, and the pragma raises no error. Every later PragmaIncrementalVacuum call on such a file is a no-op.

Consider a database whose tables were created before this setting was in place, where deletes have left 500 pages on the freelist. Under the present lines, opening it sets the pragma with no effect. incremental_vacuum(0) then frees nothing, and freelist_count still reports 500 afterwards. Under the new lines, the first open sees mode 0 and tries the switch. Reading the mode back still gives 0, so it runs one VACUUM, which compacts the file and leaves the freelist at 0. From then on the mode reads 2, and later freelists can be drained by incremental_vacuum as intended.

The order of the pragmas also matters. The auto_vacuum pragma currently runs after journal_mode = WAL. On a brand-new file, switching to WAL probably initialises the file header first. Once that has happened, SQLite likely treats the file as no longer new, and the late auto_vacuum request would fall into the same silent case. I will settle auto_vacuum before journal_mode, so that a new file takes the mode directly, with no VACUUM at all. For an existing WAL file nothing changes, because WAL is persistent in the file, and re-issuing it afterwards is harmless.

The mechanism is a private EnsureIncrementalAutoVacuum step called from OpenConnection. It first reads PRAGMA auto_vacuum. If the value is already 2 it returns at once, so the common path costs one extra pragma read. Otherwise it issues the INCREMENTAL pragma and reads the mode again. That second read separates the cheap cases from the expensive one. A new file reads back 2. A file switching between FULL and INCREMENTAL also reads back 2, since SQLite allows that switch in place. Only a file moving from NONE reads back 0. Only that case runs VACUUM, which picks up the pending mode. After the VACUUM the mode is read a third time, and a warning is logged if it is still not 2.

I considered always running VACUUM when the mode is wrong. I rejected that, because it would rebuild files that SQLite can switch for free. I also considered leaving OpenConnection alone and making callers convert files themselves. That spreads a storage detail across the program, and callers would have to know the numeric modes. Callers such as the file system observer and the tests simply call OpenConnection and expect a working connection, so the conversion belongs there. To make the state checkable without repeating pragma text, I also add a public PragmaAutoVacuum that returns the mode as a long via Convert.ToInt64. It sits next to PragmaFreelistCount and is the obvious thing for a test to assert on. A private constant names the value 2, so the comparisons do not read as magic numbers.

The risky part is that VACUUM needs the database to itself. The connections use a shared cache, and several threads may hold connections at once. VACUUM can therefore fail with a locked or busy SqliteException. Failing OpenConnection over that would break callers who got a connection before, so I catch SqliteException around the VACUUM only. I log it as a warning through the same fluent NLog style the file already uses for errors, and return. The file stays in mode 0, so the next open tries again, and eventually one runs while nothing else is attached. Any other failure, including one from the pragma reads, still flows into the existing catch, which logs, closes the connection and rethrows, exactly as now.

VACUUM cannot run inside a transaction. Here it runs straight after Open, before any caller has had a chance to call the immediate-transaction helper, so that constraint is met. The one-time VACUUM can take a while on a large file. I log an informational line naming the old mode before it starts, so a slow first open has an explanation in the log.

Comments have to follow. The header comment now says the file converts existing databases once. The comment on PragmaIncrementalVacuum currently says that n of 0 frees the whole freelist. That only holds in incremental mode, so I qualify it and say that OpenConnection ensures that mode. The PragmaFreelistCount comment gains a note on when those pages can actually be returned. PragmaFreelistCount keeps returning the boxed object, the date helpers are untouched, and the defaults and signature of OpenConnection stay as they are.

A test should cover three cases. In the first, a file is created without auto-vacuum through a raw SqliteConnection, with one table and some deleted rows. After OpenConnection, PragmaAutoVacuum returns 2, and after a later delete plus PragmaIncrementalVacuum(connection, 0), PragmaFreelistCount returns 0. In the second, a fresh file opened through OpenConnection reports 2 straight away. In the third, a second connection holds an open transaction while another OpenConnection on a mode-0 file still succeeds, and the mode stays 0 until a later open.

@@ -1,7 +1,7 @@
 /*
  * Opens SQLite connections with shared cache, WAL journaling, NORMAL synchronous mode and
- * incremental auto-vacuum, and wraps single statements, free-page counts, incremental vacuum and
- * round-trip date text.
+ * incremental auto-vacuum (converting an existing database once with VACUUM when needed), and
+ * wraps single statements, free-page counts, incremental vacuum and round-trip date text.
  */
 using Microsoft.Data.Sqlite;
 using NLog;
@@ -14,6 +14,9 @@
     public static class SqliteUtil
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // PRAGMA auto_vacuum の値 0: NONE, 1: FULL, 2: INCREMENTAL
+        private const long AutoVacuumIncremental = 2;
 
         /// <summary>
         /// defaultTimeout goes into the connection string's DefaultTimeout, in seconds.
@@ -33,9 +36,10 @@
                 connection.Open();
 
                 // https://www.sqlite.org/pragma.html
+                // auto_vacuum is settled before journal_mode so that a new file takes it directly.
+                EnsureIncrementalAutoVacuum(connection);
                 ExecuteScalar(connection, "PRAGMA journal_mode = WAL");
                 ExecuteNonQuery(connection, "PRAGMA synchronous = NORMAL");
-                ExecuteNonQuery(connection, "PRAGMA auto_vacuum = INCREMENTAL");
 
                 return connection;
             }
@@ -48,6 +52,53 @@
                 // exception with its stack intact.
                 connection?.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto_vacuum mode stored in the database: 0 NONE, 1 FULL, 2 INCREMENTAL.
+        /// </summary>
+        public static long PragmaAutoVacuum(SqliteConnection connection)
+        {
+            return Convert.ToInt64(ExecuteScalar(connection, "PRAGMA auto_vacuum"), CultureInfo.InvariantCulture);
+        }
+
+        // Setting auto_vacuum only takes effect on a database without tables; an existing
+        // database moving from NONE keeps its mode until VACUUM rebuilds it.
+        private static void EnsureIncrementalAutoVacuum(SqliteConnection connection)
+        {
+            var current = PragmaAutoVacuum(connection);
+            if (current == AutoVacuumIncremental)
+            {
+                return;
+            }
+
+            ExecuteNonQuery(connection, "PRAGMA auto_vacuum = INCREMENTAL");
+            if (PragmaAutoVacuum(connection) == AutoVacuumIncremental)
+            {
+                return;
+            }
+
+            // The database already has tables, so it has to be rebuilt once to switch modes.
+            _logger.Info("Converting auto_vacuum from {0} to INCREMENTAL with VACUUM", current);
+            try
+            {
+                ExecuteNonQuery(connection, "VACUUM");
+            }
+            catch (SqliteException e)
+            {
+                // Another connection holds the database; the conversion is retried on the next open.
+                _logger.ForWarnEvent()
+                    .Exception(e)
+                    .Message("VACUUM for auto_vacuum conversion failed; retrying on next open")
+                    .Log();
+                return;
+            }
+
+            var converted = PragmaAutoVacuum(connection);
+            if (converted != AutoVacuumIncremental)
+            {
+                _logger.Warn("auto_vacuum is still {0} after VACUUM", converted);
             }
         }
 
@@ -74,14 +125,16 @@
 
         public static object PragmaFreelistCount(SqliteConnection connection)
         {
-            // Returns the number of unused pages as a boxed value from ExecuteScalar.
+            // Returns the number of unused pages as a boxed value from ExecuteScalar. These pages
+            // go back to the file system only through PragmaIncrementalVacuum in INCREMENTAL mode.
             return ExecuteScalar(connection, "PRAGMA freelist_count");
         }
 
         // n can be 0.
         public static void PragmaIncrementalVacuum(SqliteConnection connection, long n)
         {
-            // With n of 0, SQLite frees the whole freelist.
+            // With n of 0, SQLite frees the whole freelist. It does nothing unless auto_vacuum is
+            // INCREMENTAL, which OpenConnection ensures (or retries on the next open).
             ExecuteNonQuery(connection, $"PRAGMA incremental_vacuum({n})");
         }
 
